The settings modal shows the current language's flag only when the panel becomes enabled. The language picker opens from inside settings, and probably on top of it. When a player picks a new language there and comes back, the settings panel probably still shows the old flag until it is closed and reopened.

Separately, if the flag sprite list has fewer entries than the language mapping expects, opening settings throws an exception. That exception also stops the close and language buttons from being reset.

The flag should follow the current language while the panel is open. A missing sprite should never break opening the panel.

Today the flag is drawn by ShowCurrentLanguageFlag, and the only place that calls it is OnEnable. It sits just before closeSettingsButton.Reset() and selectLanguageButton.Reset(). The method looks up Localization.CurrentLanguage once and writes the chosen sprite into the two Image components. Nothing looks at the language again until the GameObject is disabled and enabled once more.

The language button calls ModalManager.Instance.ShowLanguageModal() without hiding settings first. The close button goes through HideModal, while the paywall path goes through HideAllModals. That split suggests ModalManager keeps a stack of modals. If so, the settings panel most likely stays enabled underneath the language modal, and no OnEnable runs when the player returns to it. That still has to be checked in ModalManager, but the code here gives no sign of anything else refreshing the flag.

Example: settings opens in English, so the En case writes flags[1] to both icons. The player opens the language modal and picks French, which changes Localization.CurrentLanguage to Fr. Then the player closes the language modal. Under the present code the settings panel still shows flags[1]. After the fix, the next Update compares Fr with the remembered En and draws flags[3].

The second weakness is in the switch itself. The flags array is serialized, and the doc comment only asks for at least eleven sprites. Say the inspector holds five and the language is Ru. Then flags[6] throws an IndexOutOfRangeException inside OnEnable. Because ShowCurrentLanguageFlag runs before the two Reset calls, those resets never happen on that opening. Once the flag is refreshed from Update, the same exception would fire every frame while the panel is open. So the bounds problem now matters more than it did.

I considered a few ways to notice the language change. Localization may raise an event, or the notification centre may carry a language notification. This file uses neither, and I don't want to rest the fix on names I can't confirm. Calling ShowCurrentLanguageFlag unconditionally every frame would also work. It would repeat two GetComponent calls and two sprite writes every frame for nothing. Polling Localization.CurrentLanguage in Update and comparing it with the last language drawn is cheap. It uses only what the file already reads, and it redraws only on a real change.

To compare, the component has to remember what it drew. I add a private Localization.Language field for the shown language and a bool saying whether anything has been drawn yet. The bool exists because the enum's default value is a real language. Without it, a fresh component could wrongly treat "nothing drawn" as "already showing the default language". Both fields are private, so nothing outside the class sees them.

ShowCurrentLanguageFlag records the language before it decides whether a sprite exists. That way an unlisted language, or one whose sprite is missing, is still marked as handled. Update then does not call the method again every frame for a language it cannot draw. It only calls again when the language actually changes.

I also restructure the eleven-case switch. Each case repeated the same two assignments with a different index, so a bounds check would have had to be repeated eleven times. A small static GetFlagIndex now maps a language to its position in flags, returning -1 for anything not listed. ShowCurrentLanguageFlag then does one check and one pair of assignments. The mapping itself is unchanged: De 0, En 1, Es 2, Fr 3, It 4, Pt 5, Ru 6, Uk 7, Zh 8, Ja 9, Ko 10. It also reads Localization.CurrentLanguage once, not once per switch.

Behaviour for a language without a case stays as the old doc comment described: the icons keep whatever sprites they had. A missing sprite now gets the same treatment, so opening settings with a short flags array no longer throws. The close and language buttons are still reset. A null flags array is treated like an empty one. I update the flags doc comment, because the order now lives in GetFlagIndex and a missing entry no longer breaks anything. I also reword the method's summary to say that it remembers the shown language.

OnEnable still calls ShowCurrentLanguageFlag directly. The icons are therefore right on the first visible frame without waiting for Update, and OnEnable records the language so the first Update does nothing. OnDisable needs no change. The remembered language may go stale while the panel is hidden, but OnEnable redraws and re-records it before any Update can run.

Other behaviour stays the same: the notification posted in OnEnable, the sound toggles, and the button wiring in Start. The two Reset calls still follow the flag refresh in OnEnable. The owning code creates the component with AddComponent and keeps a typed reference to it. Neither depends on the private members I touch. The class keeps its name and public shape, and it gains only private members.

A play-mode test should cover four cases. First, open the panel in one language, change Localization.CurrentLanguage while it stays enabled, and assert that both icons hold the new sprite after one frame. Second, assert that the sprites do not change on a frame where the language did not change. Third, assign fewer sprites than the mapping needs, pick a language beyond the array, and check that enabling the panel neither throws nor skips the button resets. Fourth, check that a language with no case leaves the previously shown sprite in place.

@@ -30,12 +30,17 @@
     [SerializeField] private GameObject selectLanguagePanel;
 
     /// <summary>
-    /// Indexed by language in the order used in ShowCurrentLanguageFlag, so it needs at least
-    /// eleven sprites in that order.
+    /// Indexed by language in the order used in GetFlagIndex, so it needs at least eleven sprites
+    /// in that order. A language whose sprite is missing keeps the flag shown before it.
     /// </summary>
     [SerializeField] private Sprite[] flags;
     [SerializeField] private GameObject currentLangeageNormalIcon;
     [SerializeField] private GameObject currentLanguageHighlightedIcon;
+
+    // Language last handled by ShowCurrentLanguageFlag, so Update can tell when it changes while
+    // the modal stays open.
+    private Localization.Language shownLanguage;
+    private bool hasShownLanguage;
 
     [SerializeField] private AnimatedRoundButton settingsPanelMusicButton;
     [SerializeField] private AnimatedRoundButton settingsPanelVoiceButton;
@@ -72,6 +77,16 @@
         ShowCurrentLanguageFlag();
         closeSettingsButton.Reset();
         selectLanguageButton.Reset();
+    }
+
+    private void Update()
+    {
+        // The language modal may open on top of this one, so a language picked there changes
+        // Localization.CurrentLanguage while the settings panel is still enabled.
+        if (!hasShownLanguage || Localization.CurrentLanguage != shownLanguage)
+        {
+            ShowCurrentLanguageFlag();
+        }
     }
 
     private void OnDisable()
@@ -196,60 +211,57 @@
     }
 
     /// <summary>
-    /// Copies one flag sprite to both the normal and highlighted icons. A language not listed here
-    /// leaves the icons with whatever sprites they already had.
+    /// Copies the current language's flag sprite to both the normal and highlighted icons and
+    /// remembers that language. A language not listed in GetFlagIndex, or one whose sprite is
+    /// missing from flags, leaves the icons with whatever sprites they already had.
     /// </summary>
     private void ShowCurrentLanguageFlag()
     {
-        Image normal = currentLangeageNormalIcon.GetComponent<Image>();
-        Image highlighted = currentLanguageHighlightedIcon.GetComponent<Image>();
+        Localization.Language language = Localization.CurrentLanguage;
+        shownLanguage = language;
+        hasShownLanguage = true;
+        int index = GetFlagIndex(language);
         
-        switch (Localization.CurrentLanguage)
+        if (index < 0 || flags == null || index >= flags.Length)
+        {
+            return;
+        }
+
+        currentLangeageNormalIcon.GetComponent<Image>().sprite = flags[index];
+        currentLanguageHighlightedIcon.GetComponent<Image>().sprite = flags[index];
+    }
+
+    /// <summary>
+    /// Position of a language's sprite in flags, or -1 for a language that has no flag.
+    /// </summary>
+    private static int GetFlagIndex(Localization.Language language)
+    {
+        switch (language)
         {
             case Localization.Language.De:
-                normal.sprite = flags[0];
-                highlighted.sprite = flags[0];
-                break;
+                return 0;
             case Localization.Language.En:
-                normal.sprite = flags[1];
-                highlighted.sprite = flags[1];
-                break;
+                return 1;
             case Localization.Language.Es:
-                normal.sprite = flags[2];
-                highlighted.sprite = flags[2];
-                break;
+                return 2;
             case Localization.Language.Fr:
-                normal.sprite = flags[3];
-                highlighted.sprite = flags[3];
-                break;
+                return 3;
             case Localization.Language.It:
-                normal.sprite = flags[4];
-                highlighted.sprite = flags[4];
-                break;
+                return 4;
             case Localization.Language.Pt:
-                normal.sprite = flags[5];
-                highlighted.sprite = flags[5];
-                break;
+                return 5;
             case Localization.Language.Ru:
-                normal.sprite = flags[6];
-                highlighted.sprite = flags[6];
-                break;
+                return 6;
             case Localization.Language.Uk:
-                normal.sprite = flags[7];
-                highlighted.sprite = flags[7];
-                break;
+                return 7;
             case Localization.Language.Zh:
-                normal.sprite = flags[8];
-                highlighted.sprite = flags[8];
-                break;
+                return 8;
             case Localization.Language.Ja:
-                normal.sprite = flags[9];
-                highlighted.sprite = flags[9];
-                break;
+                return 9;
             case Localization.Language.Ko:
-                normal.sprite = flags[10];
-                highlighted.sprite = flags[10];
-                break;
+                return 10;
+            default:
+                return -1;
         }
     }
 }
